When SetPayloadData is given a SkypeTransmit payload that is cut short or holds a value that cannot be read, it returns false but keeps every field it had already assigned. The channel ends up with some settings from the bad payload and some from before, and listeners may already have been told about the new ones. A load that fails because the channel's fields cannot be read should leave the settings exactly as they were and raise no change events. Loading a good payload, with or without isCopy, must behave as it does today.

SetPayloadData reads and assigns in the same step. Gain is converted from the first bytes and goes straight into its property, then ID, then the two names, then Mute and the gain limits, and so on down to the location path. If a read throws halfway, the catch block switches notifications back on and returns false, and its comment admits that fields set before the exception keep their new values. So false covers two different outcomes: nothing happened, or part of the object was overwritten.

The wrong-type case already fails without touching anything, and the summary says so. A caller who reads that false as "the old settings still apply" is right there and wrong for a damaged payload. The program's configuration keeps an array of these channels, so a half-loaded one would sit among intact ones with nothing to mark it.

I want to separate the two jobs: read every field into a local first, and assign only once all the reads have succeeded. The other obvious route is to keep a copy of the backing values and put it back in the catch block. That restores the data, but with sendNotifications true the PropertyChanged events have already gone out for values that are then withdrawn, so I would need a second round of events to correct the listeners. Reading first means a failed read has nothing to undo and nothing to retract.

Take a payload of the right type whose byte array is only 16 bytes long and starts with the float -10, loaded with isCopy false into a channel whose Gain is 0. Today Gain is assigned -10, then the ID read at index 16 throws because the array ends there, and the method returns false with Gain left at -10. With the reads first, -10 sits in a local when the same read throws, so Gain is still 0 and the result is still false. A second case is a complete payload whose GainMax slot holds NaN. The cast to decimal throws, and by then Gain, ID, both names, Mute and GainMin have been through their setters. Afterwards none of them has.

The isCopy rules need care. Today the ID, name and ModelID bytes are not converted at all when isCopy is true; only the position moves past them. I keep that by choosing the current property value instead of converting in that case, so a copy cannot start failing on an identity field it never looked at. Those locals are then assigned only when isCopy is false, which means no extra events for unchanged identity fields.

The assignments keep their present order, so a good load raises the same events in the same sequence. The future data step still has to set FutureDataLength to the blob size, then assign FutureData, then store the length carried by the payload, because the setter checks the array against the current length. The blob's size is taken during the reading stage, so a missing blob array also fails before anything is assigned.

Some failures stay outside this guarantee. An event handler that throws while the fields are being assigned can still interrupt the second stage, and so can an exception from inside LocationID.SetPayloadData, which works through the location's own bytes after the other fields are stored. Its result is ignored today and I leave that alone; whether it should count as a failure is a separate question that needs a look at that class. The catch block therefore still has to re-enable notifications, and its comment and the method summary need to say what now holds.

A test should load a truncated payload and one with NaN in GainMax into a channel with known settings, then check that the result is false, every property is unchanged and no PropertyChanged event fires. It should run both with sendNotifications true and false. Another should load a valid payload with isCopy false and true, and pin the final values and the order of events.

@@ -1019,7 +1019,8 @@
 		}
 
 		/// <summary>
-		/// Fails without changes when the payload type is not SkypeTransmit. With isCopy set,
+		/// Fails without changes when the payload type is not SkypeTransmit or when one of the
+		/// fields cannot be read, since all are read before any is assigned. With isCopy set,
 		/// identity fields (ID, both names, ModelID, LocationID) are skipped, but their bytes are
 		/// still stepped over so later fields are read at the right offsets.
 		/// </summary>
@@ -1042,51 +1043,55 @@
 
 					// Reads the float from the first 4 bytes of the 16-byte slot and skips the
 					// whole slot, mirroring GetPayloadData.
-					Gain = (decimal)BitConverter.ToSingle(payload.Payload, (int)_pos);
+					decimal _gain = (decimal)BitConverter.ToSingle(payload.Payload, (int)_pos);
 					_pos += 16;
-					if (!isCopy)
-					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)_pos);
-					}
+					uint _id = isCopy ? ID : BitConverter.ToUInt32(payload.Payload, (int)_pos);
 					_pos += 4;
 					// ByteArrayToPayload advances _pos past the nested header and data by
 					// reference, which is why there is no explicit _pos increase after it.
 					C1Packet.SPayload _chname = C1Packet.ByteArrayToPayload(payload.Payload, ref _pos);
-					if (!isCopy)
-					{
-						ChannelName = Encoding.UTF8.GetString(_chname.Payload);
-					}
+					string _channelname = isCopy ? ChannelName : Encoding.UTF8.GetString(_chname.Payload);
 					C1Packet.SPayload _chsecname = C1Packet.ByteArrayToPayload(payload.Payload, ref _pos);
-					if (!isCopy)
-					{
-						ChannelSecondaryName = Encoding.UTF8.GetString(_chsecname.Payload);
-					}
-					Mute = payload.Payload[_pos++];
-					GainMin = (decimal)BitConverter.ToSingle(payload.Payload, (int)_pos);
+					string _channelsecondaryname = isCopy ? ChannelSecondaryName : Encoding.UTF8.GetString(_chsecname.Payload);
+					byte _mute = payload.Payload[_pos++];
+					decimal _gainmin = (decimal)BitConverter.ToSingle(payload.Payload, (int)_pos);
 					_pos += 16;
-					GainMax = (decimal)BitConverter.ToSingle(payload.Payload, (int)_pos);
+					decimal _gainmax = (decimal)BitConverter.ToSingle(payload.Payload, (int)_pos);
 					_pos += 16;
 					// The blob is decoded even when isCopy is set, because future data is copied
 					// along with the other settings.
 					C1Packet.SPayload _futuredatapayload = C1Packet.ByteArrayToPayload(payload.Payload, ref _pos);
-					// The length is raised to the blob size first so that the FutureData setter's
-					// length check accepts the array on the next line.
-					FutureDataLength = (uint)_futuredatapayload.Payload.Length;
-					FutureData = _futuredatapayload.Payload;
-					// Then overwritten with the length stored in the payload, so after this line
-					// FutureDataLength reflects the sender's field, not the blob size.
-					FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)_pos);
+					uint _bloblength = (uint)_futuredatapayload.Payload.Length;
+					uint _futuredatalength = BitConverter.ToUInt32(payload.Payload, (int)_pos);
 					_pos += 4;
-					if (!isCopy)
-					{
-						ModelID = BitConverter.ToUInt32(payload.Payload, (int)_pos);
-					}
+					uint _modelid = isCopy ? ModelID : BitConverter.ToUInt32(payload.Payload, (int)_pos);
 					_pos += 4;
 					// The location sub-payload is parsed even when it will not be applied, keeping
 					// _pos consistent with the written layout.
 					C1Packet.SPayload _LocationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref _pos);
+
+					// All fields have been read, so a bad payload can no longer leave a mix of old
+					// and new settings behind.
+					Gain = _gain;
 					if (!isCopy)
 					{
+						ID = _id;
+						ChannelName = _channelname;
+						ChannelSecondaryName = _channelsecondaryname;
+					}
+					Mute = _mute;
+					GainMin = _gainmin;
+					GainMax = _gainmax;
+					// The length is raised to the blob size first so that the FutureData setter's
+					// length check accepts the array on the next line.
+					FutureDataLength = _bloblength;
+					FutureData = _futuredatapayload.Payload;
+					// Then overwritten with the length stored in the payload, so after this line
+					// FutureDataLength reflects the sender's field, not the blob size.
+					FutureDataLength = _futuredatalength;
+					if (!isCopy)
+					{
+						ModelID = _modelid;
 						LocationID.SetPayloadData(_LocationIDPayload, isCopy, sendNotifications);
 					}
 
@@ -1100,8 +1105,9 @@
 				}
 				catch
 				{
-					// Re-enables notifications on failure; fields set before the exception keep
-					// their new values, so a failed load can leave a partial update.
+					// Re-enables notifications on failure. A failed read gets here before any field
+					// is assigned; only an exception during the assignments themselves, such as one
+					// from an event handler, can still leave a partial update.
 					_SendNotification = true;
 					_return = false;
 				}
